The in-process suspend/resume coverage is a single test that builds its own temp folder, settings file, profile and log search inline. That only checks one suspend/resume cycle with a live tunnel. Two cases the service has to get right are untested. A resume after a suspend with nothing connected must not start a tunnel. A second suspend/resume cycle must stop and restart the tunnel again, not just the first. The in-process setup and log reading should be shared so that these cases can be covered without copying the whole fixture, and each should use its own temp folder.

Today `ResumeAfterSuspendReconnectsTheLiveTunnel` does everything in its own body. It deletes and recreates a temp folder named "zaltavan-suspend" and points `ApplicationEx.SetAppdataFolderPath` and `PortableSettingsProviderBase.SettingsDirectory` at it. It writes `sample.conf` from `ServiceProcess.SampleProfile` and saves a settings document with `LogLevel` 1 and `DisableGettingExternalIp` True. Only then does it construct a `ZaltaVanConnectService` with `NullLoggerFactory.Instance`. Inside the try block a local function `Logged` keeps a `lines` list. On every call it appends whatever `GetLogMessages` returns and searches from a start index, returning -1 straight away for a negative start. This is what lets the test chain "running after stopped" into one expression.

The weakness is coverage, not correctness. The only suspend/resume scenario is: connect, resume without suspend, then one suspend and one resume. Two paths are left open. The first is suspend and resume while nothing is connected. The service must not decide on resume that it should bring up "sample", so a resume without a live tunnel has to stay a no-op. The second is a repeated cycle. A service that remembers "was connected before suspend" in a flag which is cleared after the first resume, or never reset, can pass the current test and still fail on the second sleep of a laptop. Both cases need the same fixture, and copying roughly twenty lines of setup and the log-search function into each new test would triple the noise.

So I am pulling the fixture into a private static helper that takes the folder name, prepares the folder, settings and profile exactly as today, and returns the constructed service. The log search moves into a small private nested class. It holds the service and the accumulated lines and exposes one `Find(text, from)` method with the same body and the same negative-start rule. A nested class is better than a local function here because a local function can only close over one test's locals. Passing the list and the service into a static method on every call would make the chained search expressions harder to read than they are now.

I considered keeping the single temp folder name for all in-process tests. The paths are process-wide statics, so sharing would work while xUnit runs the tests of one class one after another. But a failed test that leaves its tunnel or files behind would then leak into the next one. I give each test its own folder: "zaltavan-suspend" for the existing test, and "zaltavan-suspend-idle" and "zaltavan-suspend-twice" for the new ones. The helper still deletes the folder if it exists and sets both paths before construction. The existing comment about why they are set first moves with that code and stays true.

The existing test keeps its assertions unchanged. It still asserts that a bare resume yields -1 for "tunnel sample stopped". It still waits up to 10000 ms for "tunnel sample running" to appear at or after the "stopped" line, and still waits for `ConnectionState` to return to Connected. Only the calls change from `Logged(...)` to `log.Find(...)`. I also give it a summary, because with three in-process tests the difference between them should be readable without parsing the chained searches.

The new idle test builds the service and does not call `Connect`. It calls `OnSystemSuspend` and `OnSystemResume` and then asserts that `SpinWait.SpinUntil` for Connected returns false within 3000 ms. A plain state check right after resume would pass even if a wrongly started tunnel were only on its way up, so the wait gives such a tunnel time to appear. After that it asserts that "tunnel sample running" is not in the log, index -1. The settings file carries neither `AutoConnect` nor `ActiveConfig`, so the constructed service probably has nothing to auto-connect. That still has to hold for the default setting values, and it is the premise the test relies on.

The two-cycle test connects, waits for Connected, and runs the first cycle with the same chained search as the existing test. It also captures the index of the first "running" line in a variable assigned inside the spin lambda. The second cycle searches for "stopped" starting at that index plus one, and for "running" starting at the new "stopped" index. Then it waits for Connected again. If the second cycle leaves the tunnel down, or stops it without restarting it, the second chained search stays at -1 and the spin times out.

Here is an example of the index arithmetic. Say the log reads "tunnel sample running" at 1 from the initial connect, "stopped" at 4 and "running" at 6 after the first cycle. Then `firstRunning` is 6. The second cycle appends "stopped" at 9 and "running" at 11. `Find("tunnel sample stopped", 7)` returns 9, and `Find("tunnel sample running", 9)` returns 11, which is greater than 0. Under the same log, a search for "stopped" from 0 would keep returning 4, so it could never tell whether the second cycle stopped anything. That is why the start index must move past the first cycle.

There is one edge case in `List<T>.FindIndex` that I checked. A start index equal to `Count` is allowed and returns -1, while anything larger throws. `firstRunning + 1` is at most `Count` because `firstRunning` is a valid index into the list, and the list only grows. So the second-cycle search cannot throw even if no new lines have arrived yet. The negative-start shortcut still covers the inner search failing. When the second "stopped" is missing, the outer call gets -1 and returns -1 without touching the list bounds.

`GetLogMessages` probably hands back only the messages not yet returned. That is why the accumulation exists at all, and the nested class keeps that assumption exactly as the local function did. One instance is created per test right after the service, so no lines leak between tests.

The file header describes the third test as the single in-process one. I am rewording it so that the remaining tests host the service in process, each under a temp folder of its own. The class summary about start, suspend, resume and logs stays accurate. Apart from `Assert.False`, all calls used are ones the file already makes: `Connect`, `ConnectionState`, `OnSystemSuspend`, `OnSystemResume`, `GetLogMessages`, `Shutdown`, the settings statics and the XML types. No import changes are needed.

Each new test calls `Shutdown` in a finally block, like the existing one, so an in-process tunnel does not outlive a failed assertion. What the tests pin down is three things. A resume without a prior suspend stops nothing. A resume after a suspend with nothing connected starts nothing. Every suspend/resume cycle, not only the first, stops the live tunnel and brings it back to Connected.

@@ -1,8 +1,8 @@
 /*
  * Covers what the service does unprompted. Two tests start it as a process on prepared files and
- * check that it connects at start and writes a log on exit. The third hosts the service in this
- * process with settings and profiles under a temp folder, drives suspend and resume directly, and
- * reads its log messages.
+ * check that it connects at start and writes a log on exit. The others host the service in this
+ * process with settings and profiles under a temp folder of their own, drive suspend and resume
+ * directly, and read its log messages.
  */
 using Microsoft.Extensions.Logging.Abstractions;
 using System.Xml.Linq;
@@ -51,10 +51,103 @@
             Assert.Contains("The service is exiting", File.ReadAllText(log));
         }
 
+        /// <summary>
+        /// Suspend stops the live tunnel and resume starts it again, while a resume with no suspend
+        /// before it leaves the tunnel alone.
+        /// </summary>
         [Fact]
         public void ResumeAfterSuspendReconnectsTheLiveTunnel()
         {
-            var folder = Path.Combine(Path.GetTempPath(), "zaltavan-suspend");
+            var service = CreateInProcessService("zaltavan-suspend");
+            try
+            {
+                var log = new ServiceLog(service);
+
+                service.Connect("sample", false);
+                Assert.True(SpinWait.SpinUntil(() => service.ConnectionState == WSTunnelConnectionState.Connected, 10000));
+
+                // A resume with no suspend before it must not stop the tunnel.
+                service.OnSystemResume();
+                Assert.Equal(-1, log.Find("tunnel sample stopped"));
+
+                service.OnSystemSuspend();
+                service.OnSystemResume();
+                // A "running" line has to appear after the "stopped" line. For example, with
+                // "stopped" at index 4, the search for "running" starts at 4.
+                Assert.True(SpinWait.SpinUntil(() => log.Find("tunnel sample running", log.Find("tunnel sample stopped")) > 0, 10000));
+                Assert.True(SpinWait.SpinUntil(() => service.ConnectionState == WSTunnelConnectionState.Connected, 10000));
+            }
+            finally
+            {
+                // Shutdown runs even when an assertion fails, so the in-process tunnel does not
+                // outlive the test.
+                service.Shutdown();
+            }
+        }
+
+        /// <summary>
+        /// With nothing connected before the suspend, the resume must not start a tunnel.
+        /// </summary>
+        [Fact]
+        public void ResumeAfterSuspendWithoutATunnelStaysDisconnected()
+        {
+            var service = CreateInProcessService("zaltavan-suspend-idle");
+            try
+            {
+                var log = new ServiceLog(service);
+
+                service.OnSystemSuspend();
+                service.OnSystemResume();
+                // The wait gives a wrongly started tunnel time to come up before the checks.
+                Assert.False(SpinWait.SpinUntil(() => service.ConnectionState == WSTunnelConnectionState.Connected, 3000));
+                Assert.Equal(-1, log.Find("tunnel sample running"));
+            }
+            finally
+            {
+                service.Shutdown();
+            }
+        }
+
+        /// <summary>
+        /// A second suspend and resume must stop and restart the live tunnel just like the first.
+        /// </summary>
+        [Fact]
+        public void EverySuspendAndResumeCycleReconnectsTheLiveTunnel()
+        {
+            var service = CreateInProcessService("zaltavan-suspend-twice");
+            try
+            {
+                var log = new ServiceLog(service);
+
+                service.Connect("sample", false);
+                Assert.True(SpinWait.SpinUntil(() => service.ConnectionState == WSTunnelConnectionState.Connected, 10000));
+
+                service.OnSystemSuspend();
+                service.OnSystemResume();
+                var firstRunning = -1;
+                Assert.True(SpinWait.SpinUntil(() => (firstRunning = log.Find("tunnel sample running", log.Find("tunnel sample stopped"))) > 0, 10000));
+                Assert.True(SpinWait.SpinUntil(() => service.ConnectionState == WSTunnelConnectionState.Connected, 10000));
+
+                // Both searches of the second cycle start after the first "running" line, so lines
+                // left by the first cycle cannot satisfy them.
+                service.OnSystemSuspend();
+                service.OnSystemResume();
+                Assert.True(SpinWait.SpinUntil(() => log.Find("tunnel sample running", log.Find("tunnel sample stopped", firstRunning + 1)) > 0, 10000));
+                Assert.True(SpinWait.SpinUntil(() => service.ConnectionState == WSTunnelConnectionState.Connected, 10000));
+            }
+            finally
+            {
+                service.Shutdown();
+            }
+        }
+
+        /// <summary>
+        /// Prepares a fresh temp folder with the sample profile and a settings file, and creates
+        /// the service in this process on top of it.
+        /// </summary>
+        private static ZaltaVanConnectService CreateInProcessService(string folderName)
+        {
+            var folder = Path.Combine(Path.GetTempPath(), folderName);
             if (Directory.Exists(folder))
                 Directory.Delete(folder, true);
             // Both the app data path and the settings directory point at the temp folder, and they
@@ -69,38 +162,26 @@
                 .Save(Path.Combine(folder, PortableSettingsProviderBase.SettingsFileName));
 
             // With a null logger factory, messages can only be seen through GetLogMessages.
-            var service = new ZaltaVanConnectService(NullLoggerFactory.Instance, new GracefulShutdownOptions());
-            try
+            return new ZaltaVanConnectService(NullLoggerFactory.Instance, new GracefulShutdownOptions());
+        }
+
+        /// <summary>
+        /// The log lines of one in-process service, gathered from GetLogMessages as they are read.
+        /// </summary>
+        private sealed class ServiceLog
+        {
+            private readonly ZaltaVanConnectService service;
+            private readonly List<string> lines = new List<string>();
+
+            public ServiceLog(ZaltaVanConnectService service) => this.service = service;
+
+            // Adds what GetLogMessages returns to lines, then finds the first line at or after
+            // from that contains text. A negative from returns -1 at once, so a nested search
+            // whose inner call found nothing also fails.
+            public int Find(string text, int from = 0)
             {
-                var lines = new List<string>();
-                // Adds what GetLogMessages returns to lines, then finds the first line at or after
-                // from that contains text. A negative from returns -1 at once, so a nested search
-                // whose inner call found nothing also fails.
-                int Logged(string text, int from = 0)
-                {
-                    lines.AddRange(service.GetLogMessages().Select(m => m.Message));
-                    return from < 0 ? -1 : lines.FindIndex(from, line => line.Contains(text));
-                }
-
-                service.Connect("sample", false);
-                Assert.True(SpinWait.SpinUntil(() => service.ConnectionState == WSTunnelConnectionState.Connected, 10000));
-
-                // A resume with no suspend before it must not stop the tunnel.
-                service.OnSystemResume();
-                Assert.Equal(-1, Logged("tunnel sample stopped"));
-
-                service.OnSystemSuspend();
-                service.OnSystemResume();
-                // A "running" line has to appear after the "stopped" line. For example, with
-                // "stopped" at index 4, the search for "running" starts at 4.
-                Assert.True(SpinWait.SpinUntil(() => Logged("tunnel sample running", Logged("tunnel sample stopped")) > 0, 10000));
-                Assert.True(SpinWait.SpinUntil(() => service.ConnectionState == WSTunnelConnectionState.Connected, 10000));
-            }
-            finally
-            {
-                // Shutdown runs even when an assertion fails, so the in-process tunnel does not
-                // outlive the test.
-                service.Shutdown();
+                lines.AddRange(service.GetLogMessages().Select(m => m.Message));
+                return from < 0 ? -1 : lines.FindIndex(from, line => line.Contains(text));
             }
         }
     }
